The Add script command takes exactly one value per call. A script that wants to add several amounts to the same variable, such as a base score plus two bonuses, has to repeat the command for each amount, and the variable passes through intermediate totals on the way. Add should accept any number of values after the variable name and apply them as one change. Scripts that pass a single value must behave as they do now, an invalid extra value should be identifiable in the script log, and the command's parameter descriptions should mention the additional values.

Add is strict about its shape today. IsValidSyntax returns false as soon as args.Length differs from 2, and Execute reads only args[1], so one call can carry one amount. The operation itself does not need that restriction: adding three numbers to a variable is the same work as adding one, and the identifier is simply the first argument with values after it. The fixed count is the only thing that makes a script spell the same target out several times.

Repeating the command is also not quite equivalent to one combined change. Each Execute writes the variable, so between two Add calls it holds a partial sum, and anything that looks at it in between can act on that partial sum. Letting one call take the whole list removes the intermediate states from the script author's concerns.

The form I want is the identifier followed by one or more values. I considered a fixed third parameter, but that only moves the limit from one amount to two and leaves the same awkwardness for the next script. An open-ended list needs no new keyword and no special meaning for any position. The lower bound stays: fewer than two arguments is still rejected, and still without a log entry from this method, because there is then either no target or nothing to add.

In Execute I first build a total from args[1] onwards and then apply it with a single += on the variable. The tempting alternative is to run the existing += inside a loop, but that changes the target while later values are still being read. If a value is backed by the target variable itself, the result would depend on position. Take a variable holding 2 that is also given twice as a value: a loop of writes would go to 4 and then 8, while summing first gives 4 and then one write to 6. Six is what a reader of the script would expect, since every value is read as it stood when the command started.

For a plain case, suppose the variable holds 100 and the values are 10 and 5. Under the present check the length is 3, so the syntax is refused and the variable stays at 100. With the new behaviour the total is 15 and the variable ends at 115. With a single value nothing moves: a variable at 5 and a value of 3 gives a total of 3 and ends at 8, exactly as the in-place addition does now. I let the total take its type from IntegerOrPropertyValue, so the arithmetic stays in the type that is already being added.

Validation has to cover every value. The present test accepts an argument that contains an integer, a string or a property, and I keep that rule unchanged and apply it to each position from 1 up. Tightening it to refuse strings would be a different decision and could break scripts that pass today. The check stops at the first bad value and returns false, so a call with one good and one bad value is refused as a whole; the dispatcher probably runs this check before Execute, in which case no part of the sum is applied.

With several values, a message that only says 'Value' was not valid no longer tells the author where to look. The first value keeps that text exactly, and later ones carry their ordinal, so a bad third argument is reported as 'Value 2'. The ordinal among the values equals the index in args, because the identifier occupies index 0, so no extra counter is needed.

The parameter descriptions must follow, otherwise the new form is undiscoverable. The usage line gains an optional trailing part and a fourth entry describes it, while the existing entries for the variable and the first value keep their text and positions. It still has to be checked that nothing derives a maximum argument count from the length of that array. The class is registered with a plain AddCommand(new FN_Add()), which keeps working since the constructor and the public members keep their signatures.

Tests should pin down the single-value case with its result and its log text, a call with three values that lands on the full sum, and the case where the target also appears among the values. On the syntax side they should cover one argument being refused, two and four being accepted, and a bad value in the third position being refused with 'Value 2' in the message. A missing variable should still give Incomplete, however many values follow it.

@@ -1,14 +1,14 @@
 /*
  * Implements the script command Add, which increments an existing variable in the host processor's
- * runspace. IsValidSyntax accepts exactly two arguments: an identifier and a value that may be an
- * integer, a string or a property. Execute looks the identifier up by its raw text and adds the
- * second argument's integer or property value in place. A missing variable is logged as a warning
+ * runspace. IsValidSyntax accepts an identifier followed by one or more values, each of which may
+ * be an integer, a string or a property. Execute looks the identifier up by its raw text, sums the
+ * integer or property values and adds the total in place. A missing variable is logged as a warning
  * and reported as Incomplete instead of being created.
  */
 namespace Manticore.Objects.System.Commands
 {
     /// <summary>
-    /// Adds a value to a variable
+    /// Adds one or more values to a variable in a single step
     /// </summary>
     public class FN_Add : ICommand
     {
@@ -20,10 +20,17 @@
             // The variable is found by its raw name, the name Set stores it under.
             if (hostProcessor.Runspace.VariableExists(args[0].RawStringValue))
             {
-                // Adds in place: if the variable holds 5 and the second argument yields 3, it now
-                // holds 8.
-                hostProcessor.Runspace[args[0].RawStringValue].IntegerValue +=
-                        args[1].IntegerOrPropertyValue;
+                // All values are read before the variable changes, so a value that is backed by
+                // the same variable counts with what it held when the command started.
+                var total = args[1].IntegerOrPropertyValue;
+                for (int i = 2; i < args.Length; i++)
+                {
+                    total += args[i].IntegerOrPropertyValue;
+                }
+
+                // Adds in place: if the variable holds 5 and the values yield 3 and 4, it now
+                // holds 12.
+                hostProcessor.Runspace[args[0].RawStringValue].IntegerValue += total;
             }
             else
             {
@@ -38,7 +45,9 @@
 
         public bool IsValidSyntax(Variable[] args)
         {
-            if (args.Length != 2)
+            // The identifier and at least one value are required. Every argument after the
+            // identifier is a value to add.
+            if (args.Length < 2)
                 return false;
             if (!args[0].ContainsStringOrProperty)
             {
@@ -46,13 +55,18 @@
                     "Parameter: 'Identifier' was not valid");
                 return false;
             }
-            // A string or property value also passes here, but Execute still reads it through
-            // IntegerOrPropertyValue.
-            if (!args[1].ContainsIntegerOrProperty && !args[1].ContainsStringOrProperty)
+            for (int i = 1; i < args.Length; i++)
             {
-                ManticoreEngine.Logger.LogScript(CommandName, "FAILED",
-                    "Parameter: 'Value' was not valid");
-                return false;
+                // A string or property value also passes here, but Execute still reads it through
+                // IntegerOrPropertyValue.
+                if (!args[i].ContainsIntegerOrProperty && !args[i].ContainsStringOrProperty)
+                {
+                    // The identifier sits at index 0, so the index is also the value's ordinal.
+                    string valueName = i == 1 ? "Value" : "Value " + i;
+                    ManticoreEngine.Logger.LogScript(CommandName, "FAILED",
+                        "Parameter: '" + valueName + "' was not valid");
+                    return false;
+                }
             }
             return true;
         }
@@ -64,9 +78,10 @@
 
         private readonly string[] mDesc =
         {
-            "Add [variable], [int value]", 
+            "Add [variable], [int value], [optional: more int values...]", 
             "The name of variable to add to", 
-            "The integer value offset"
+            "The integer value offset",
+            "Any further integer values to add in the same step"
         };
 
         public string[] ParameterDescriptions
